The autocompletion list only finds an entry when the typed text appears in it exactly, accents included and words in the same order. Typing "ecole" misses "École du Centre", "lyon centre" misses "Centre Lyon", and "saint etienne" misses "Saint-Étienne". Matches also come in plain list order, so an entry that merely has the letters inside a word can sit above the obvious one.

Make the filtered search ignore accents, accept the typed words in any order, and show the most relevant entries first. Everything found today must still be found, the minimum typing lengths must stay, and the unfiltered list must not change.

RemplirListBox decides whether an entry belongs in the list with one test: it lowers the entry and the typed text, and asks whether the first contains the second through IndexOf. That covers differences of case and nothing else. The typed text is treated as one unbroken string, so a difference in accent, word order or punctuation between words is enough to lose the entry.

With French labels this bites quickly. For the entry "École du Centre" and the typed text "ecole", the present lines compare "école du centre" with "ecole", IndexOf gives -1 and no button is made. For "Centre Lyon" and "lyon centre", both words are there, yet the string "lyon centre" is not inside "centre lyon", so again nothing appears. The user sees an empty list and has no hint that the entry exists under a slightly different spelling.

The second weakness is the order. Each match is instantiated as the loop meets it and parented under Contenue, so buttons follow the order of myList. If the list holds "Polyclinique Nord" and then "Centre Lyon", typing "ly" puts "Polyclinique Nord" on top because of the letters inside its first word, although "Centre Lyon" is the one with a word that begins with "ly".

I reduce both sides to a comparable form before testing them. Lower case stays, then the text goes through canonical decomposition, which separates a letter from its accent, and the non-spacing marks are dropped. Decomposition does not split the French ligatures, so I spell those out as "oe" and "ae" explicitly, and I turn the typographic apostrophe into the plain one. "École du Centre" becomes "ecole du centre" and "ecole" is found at position 0. A replacement table of accented letters would also work, but it would have to list every letter and would miss some.

Next, the typed text is cut into words at spaces, hyphens and apostrophes, and an entry is kept when it contains every one of them. Only the typed side needs cutting: "saint" and "etienne" are both found inside "saint-etienne" whatever stands between them. An entry that contains the whole typed text contains each of its words too, so the wider rule does not drop ordinary matches that the present test finds. Doubled spaces inside the typed text stop mattering as well, since empty pieces are discarded.

Cutting into words has a cost that I want to contain. The length limits exist so that a long list is not opened on too little text: 1 character up to 100 entries, 2 up to 1000, 3 beyond that. On a list of 2000 entries the text "a b" has length 3 and passes, and today it only finds entries with exactly that sequence. Searched as two separate letters, it would match a large share of the list and create a button for each.

So the words are searched separately only if at least one of them reaches the minimum for that list. Otherwise the whole text is searched as one piece, as now. With 2000 entries "a b" stays a single sequence, while "lyon c" is split because "lyon" has 4 letters. The result is then never larger than what that long enough word would show alone. The same fallback takes care of a typed "-", which leaves no word at all and must keep finding entries with a hyphen instead of matching everything.

This needs the minimum as a value, whereas the present condition only yields a flag. I replace the three-part condition with a computed minimum and compare the length with it once. The outcomes are equal: at exactly 100 entries one character is enough, at exactly 1000 two are, and an empty text never passes because the smallest minimum is 1. The lancerBiblio variable then has no purpose. The length is still measured on the trimmed text as typed, so an accent cannot alter when the filter starts.

For relevance I use three ranks. The best is an entry where the full typed text begins at the start of a word, then one where each typed word begins some word, then any other match. I count a word as starting at position 0 or after a character that is neither a letter nor a digit. I prefer this to favouring only the very beginning of the entry, because entries shown without sansCode probably carry an id or code next to the label, and I do not want the ranking to depend on where it stands. Within a rank the list order is kept, so whatever sorting the caller applied remains meaningful.

To put the buttons in that order, I could gather the matches first and instantiate them afterwards, but that would mean moving the whole creation block for little gain. It is enough to set the sibling index of each new button: the count of children already present, plus the number of buttons placed so far in its own rank and better ones. This relies on the display following sibling order, which is what a layout group does, and Contenue probably has one; that should be checked in the scene.

The starting count matters because of how the old buttons go away. detruireToutBouton runs just before, but destroyed children only leave at the end of the frame, so they still occupy the first indices. Suppose 4 of them remain and "ly" is typed. "Polyclinique Nord" gets rank 2 and index 4; "Centre Lyon" gets rank 0 and also index 4, which pushes the other to 5. Once the old ones vanish, "Centre Lyon" is first. I extend the comment in detruireToutBouton to mention this, since the two methods now depend on each other there.

The comparisons on the reduced text are ordinal. The present IndexOf call takes no comparison argument and therefore follows the current culture, which may treat a ligature and its two letters as equal on some systems. Spelling ligatures out keeps that useful equivalence and makes it the same everywhere. Reducing each entry on every call costs more than lowering it, but it stays linear in the list and is probably small next to instantiating buttons, so I do not add any stored state for it.

The public signature stays as it is. Mc_AjoutModifGroupementJuridique calls RemplirListBox with InfoMC.ListEtablissement and false, so it gains the wider search without being touched. It also calls ToutRemplirDansListBox, whose purpose is to show every entry without filtering, and I leave that method alone: ranking has no meaning when nothing has been typed. The header comment describes matching by contained text, so it has to be rewritten for the new rule.

A test should pin down the examples above: "ecole" finds "École du Centre", "lyon centre" finds "Centre Lyon" with the middle rank, and "saint etienne" finds "Saint-Étienne". It should check the order for "ly" both with an empty Contenue and straight after a previous fill in the same frame, where the old children still count. The limits deserve cases at 100, 101, 1000 and 1001 entries, along with "a b" on a long list and a lone "-", which are the two inputs where splitting could otherwise open the list too wide.

@@ -1,13 +1,16 @@
 /*
  * Fills a scrolling list with one button per entry of a string list, as autocompletion for a text
- * input. RemplirListBox keeps the entries that contain the typed text, once that text is long
- * enough for the list's size; ToutRemplirDansListBox shows every entry. Each button is a clone of
+ * input. RemplirListBox keeps the entries that contain every typed word, whatever the case and the
+ * accents, and puts the best matches first, once the typed text is long enough for the list's
+ * size; ToutRemplirDansListBox shows every entry. Each button is a clone of
  * modeleBouton placed under Contenue. Clicking one writes its label in lower case into the
  * ControleSaisie input, refocuses that input and clears the list. Entries equal to
  * InfoMC.veuillezchoisir are never shown, and in the default mode a click also stores the entry's
  * id or code in the shared InfoMC.IdOuCode.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +27,15 @@
     /// </summary>
     public GameObject Contenue;
 
+    // Characters that separate two words in the typed text.
+    private static readonly char[] separateursDeMots = { ' ', '-', '\'' };
+
+    /// <summary>
+    /// Shows the entries that contain every word of myText, in any order and ignoring case and
+    /// accents. The best matches come first; equally good ones keep the order of myList.
+    /// </summary>
     public void RemplirListBox(string myText, ControleSaisie outilTexte, List<string> myList, bool sansCode = false)
     {
-        bool lancerBiblio = false;
-
         // Trimmed so that leading or trailing spaces neither count towards the minimum length nor
         // break the substring match.
         myText = myText.Trim();
@@ -35,16 +43,20 @@
         // Old buttons are removed first, so a call whose text is too short leaves the list empty.
         detruireToutBouton();
 
-        // && binds tighter than ||, so lists of up to 100 entries start filtering at 1 character,
-        // lists of up to 1000 at 2, and larger lists at 3. With 500 entries, "a" shows nothing and
-        // "ab" starts filtering.
-        if (myText.Length >= 1 && myList.Count <= 100 || myText.Length >= 2 && myList.Count <= 1000 || myText.Length >= 3)
-        {
-            lancerBiblio = true;
-        }
-
-        if (lancerBiblio)
-        {
+        // Lists of up to 100 entries start filtering at 1 character, lists of up to 1000 at 2, and
+        // larger lists at 3. With 500 entries, "a" shows nothing and "ab" starts filtering.
+        int longueurMini = myList.Count <= 100 ? 1 : (myList.Count <= 1000 ? 2 : 3);
+
+        if (myText.Length >= longueurMini)
+        {
+            string texteSaisi = simplifierTexte(myText);
+            string[] mots = decouperMots(texteSaisi, longueurMini);
+
+            // The old buttons are still children until the end of the frame, so the new ones are
+            // placed after them.
+            int premierIndex = Contenue.transform.childCount;
+            int[] nbParRang = new int[3];
+
             foreach (string item in myList)
             {
                 if (item != InfoMC.veuillezchoisir)
@@ -59,12 +71,10 @@
 
                     }
 
-                    string premLettreInBouton = copieItem.ToLower();
-                    string premLettreInTextUser = myText.ToLower();
-
-                    // Case-insensitive substring test: "lyo" matches "Centre Lyon" anywhere in the
-                    // text, not only at its start.
-                    if (premLettreInBouton.IndexOf(premLettreInTextUser) >= 0)
+                    // "lyo" matches "Centre Lyon" anywhere in the text, not only at its start, and
+                    // so does "lyon centre".
+                    int rang = calculerRang(simplifierTexte(copieItem), texteSaisi, mots);
+                    if (rang >= 0)
                     {
                         GameObject boutonListe;
                         boutonListe = Instantiate(modeleBouton);
@@ -73,6 +83,15 @@
                         boutonListe.transform.parent = Contenue.transform;
 
                         boutonListe.transform.localScale = new Vector3(1,1,1);
+
+                        // Placed after the buttons of the same or a better rank, before the others.
+                        int index = premierIndex;
+                        for (int i = 0; i <= rang; i++)
+                        {
+                            index += nbParRang[i];
+                        }
+                        boutonListe.transform.SetSiblingIndex(index);
+                        nbParRang[rang]++;
 
                         boutonListe.SetActive(true);
 
@@ -111,6 +130,34 @@
     }
 
     /// <summary>
+    /// Returns the text in lower case, without accents and with the oe and ae ligatures spelled out.
+    /// </summary>
+    private static string simplifierTexte(string texte)
+    {
+        // FormD separates each letter from its accents, which are then skipped.
+        string decompose = texte.ToLower().Normalize(NormalizationForm.FormD);
+        StringBuilder resultat = new StringBuilder(decompose.Length);
+        foreach (char c in decompose)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                resultat.Append(c);
+            }
+        }
+        return resultat.ToString().Replace("\u0153", "oe").Replace("\u00e6", "ae").Replace('\u2019', '\'');
+    }
+
+    /// <summary>
+    /// Splits the typed text into words. When no word reaches longueurMini, the whole text is kept
+    /// as a single piece, so that "a b" does not match most of a long list.
+    /// </summary>
+    private static string[] decouperMots(string texteSaisi, int longueurMini)
+    {
+        string[] mots = texteSaisi.Split(separateursDeMots, System.StringSplitOptions.RemoveEmptyEntries);
+        return System.Array.Exists(mots, mot => mot.Length >= longueurMini) ? mots : new string[] { texteSaisi };
+    }
+
+    /// <summary>
     /// Shows every entry without filtering; a click always splits the entry into id/code and label,
     /// as RemplirListBox does without sansCode.
     /// </summary>
@@ -153,13 +200,44 @@
     }
 
     /// <summary>
+    /// Returns 0 when the whole typed text starts a word of the entry, 1 when each typed word does,
+    /// 2 for any other match, and -1 when a typed word is missing from the entry.
+    /// </summary>
+    private static int calculerRang(string texteEntree, string texteSaisi, string[] mots)
+    {
+        if (!System.Array.TrueForAll(mots, mot => texteEntree.Contains(mot)))
+        {
+            return -1;
+        }
+        if (estEnDebutDeMot(texteEntree, texteSaisi))
+        {
+            return 0;
+        }
+        return System.Array.TrueForAll(mots, mot => estEnDebutDeMot(texteEntree, mot)) ? 1 : 2;
+    }
+
+    private static bool estEnDebutDeMot(string texteEntree, string recherche)
+    {
+        int position = texteEntree.IndexOf(recherche, System.StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            if (position == 0 || !char.IsLetterOrDigit(texteEntree[position - 1]))
+            {
+                return true;
+            }
+            position = texteEntree.IndexOf(recherche, position + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// detruit touts les boutons present dans la liste de bouton
     /// </summary>
 	public void detruireToutBouton()
     {
         // Removes every child of Contenue, whatever created it. Destroyed children only disappear
         // at the end of the frame, so buttons created right after this call coexist with them
-        // until then.
+        // until then; RemplirListBox counts them when it places its buttons.
         foreach (Transform child in Contenue.transform)
         {
             GameObject.Destroy(child.gameObject);
